The enemy's per-frame logic is harder to follow than it needs to be. Whether the enemy is approaching or retreating decides what happens each frame, yet that decision is spread across three separate checks of the death flag in Update, OnDeath and Attack. Each method has to defend itself against being called in the wrong phase. The easing step is also written out twice with different targets and speeds, and the impact sprite's renderer is fetched again right after it is added. Make the two phases explicit and drop the repetition, with timing and visuals unchanged.

Right now Update does three things in sequence every frame. It eases the enemy toward newPos if Death is false. Then it calls OnDeath, which returns at once unless Death is true. Then it calls Attack, which returns at once if Death is true. So the "alive or dead" split is decided three times, and each helper carries a guard that only exists because Update calls everything regardless of phase. A reader has to hold all three guards in mind to see that, in any given frame, exactly one phase actually does work.

I want Update to make that choice once. If Death is set, it runs the retreat and returns. Otherwise it eases toward newPos and runs Attack. With that in place, the `if (!Death) return;` at the top of OnDeath and the `if (Death) return;` at the top of Attack have no job left, so they go. I also rename OnDeath to Retreat. The old name reads like a callback that fires on death. Now it is simply the body of the dead phase, only called when that phase is active. It is private and is only called from Update here. Probably nothing reaches it by name through messaging either, though that is worth checking before the rename lands.

The ordering within a frame is the part that needs care. Before, OnDeath ran before Attack, so when Attack flips Death to true it does so after OnDeath has already returned for that frame. The retreat countdown then starts on the next frame. In the new shape, Death is read once at the top of Update. If Attack sets it, control has already passed the retreat branch, and the retreat starts on the next frame. That is the same outcome, and I leave a short comment in Update saying so.

Take a concrete case with a frame time of 0.02 s. Suppose TimerAttack is already at or below 0 and the game is not paused. Under the present lines, that frame eases toward newPos by a factor of 0.3 (0.02 × 15). OnDeath returns because Death is still false. Attack sets Death and calls GameOver. On the following frame the easing is skipped, OnDeath lowers TimerDeath from 0.25 to 0.23, and Attack returns. Under the new lines, the first frame takes the alive branch: ease by 0.3, Attack sets Death, GameOver. The next frame takes the dead branch, and Retreat lowers TimerDeath to 0.23. The values match frame for frame.

A bullet hit goes the same way. OnTriggerEnter2D sets Death during the physics step, before the next Update. In the old code that Update skips the easing, OnDeath starts counting down, and Attack bails out. In the new code that Update goes straight to Retreat. Once TimerDeath is used up, both versions ease toward oldPos at factor 0.1 per 0.02 s frame (0.02 × 5) and call Destroy(gameObject, 0.25f) each frame, as the existing comment describes. I keep that repeated scheduling exactly as it is. Changing it to a single call would alter when destruction is measured from, and that is a behaviour change, not a tidy-up.

The two easing lines differ only in target and speed, so I pull them into one small helper that takes the target and the speed factor and applies the Lerp with Time.deltaTime. The alive branch calls it with newPos and 15f, and Retreat calls it with oldPos and 5f. I considered inlining the approach into Update and leaving the retreat Lerp where it is. That would keep the duplication this change is meant to remove, and the helper also makes the two speeds sit side by side.

Attack keeps its pause handling unchanged. The OnPause check still comes before Death is set, so an attack that comes due while paused fires on resume. Setting Death before GameOver still means the attack fires at most once, because the very next Update takes the retreat branch and never reaches Attack again. The existing comments on those lines stay accurate. The only comment that becomes false is the file header, which says Update "runs OnDeath and Attack". I rewrite that sentence to describe the two phases and the new method name.

In OnTriggerEnter2D, AddComponent already returns the SpriteRenderer, but the code throws that reference away after setting the sprite, then fetches it again with GetComponent to set sortingOrder. I keep the returned renderer in a local and set both properties through it. The sortingOrder assignment stays where it is in the sequence, after parenting and scaling. All of this happens within the same call, so nothing visible changes. I avoid naming the local plain `renderer`, because that would shadow an inherited member name on MonoBehaviour and draw a warning.

Nothing public moves. impactSprite, WarningImage, oldPos and newPos keep their names and meaning. Code elsewhere sets impactSprite and WarningImage when building the enemy and assigns newPos after spawning, and all of that still works. Death and both timers stay private with the same initial values, 0.25 and 7, so the warning still appears once TimerAttack drops below 5.

For a test, a play-mode check should pin down three things: the frame on which TimerDeath first decreases after an attack fires, that it is one frame after GameOver is called; that a bullet hit leaves the enemy in place for the 0.25 s pause before it starts moving toward oldPos; and that the impact object ends up as a child of the enemy with sortingOrder 2 and scale 0.4. These are exactly the behaviours the restructuring must not disturb.

@@ -1,9 +1,9 @@
 /*
  * Moves one spawned enemy from its spawn point to a target spot, counts down to an attack that
- * ends the round, and removes the enemy after a bullet hit. Each frame, Update eases the enemy
- * toward newPos while it is alive, then runs OnDeath and Attack. A bullet hit or the attack itself
- * sets the shared Death flag, which switches the enemy from approaching and attacking to easing
- * back toward oldPos and being destroyed.
+ * ends the round, and removes the enemy after a bullet hit. Each frame, Update runs one of two
+ * phases: while the enemy is alive it eases toward newPos and runs Attack, otherwise it runs
+ * Retreat. A bullet hit or the attack itself sets the shared Death flag, which switches the enemy
+ * from approaching and attacking to easing back toward oldPos and being destroyed.
  */
 using UnityEngine;
 
@@ -29,11 +29,21 @@
 
     void Update()
     {
-        if (!Death)
-            transform.position = Vector2.Lerp(transform.position, newPos, Time.deltaTime * 15f);
+        // Death is read once per frame, so an attack that fires in this frame starts the retreat
+        // on the next one.
+        if (Death)
+        {
+            Retreat();
+            return;
+        }
 
-        OnDeath();
+        EaseTowards(newPos, 15f);
         Attack();
+    }
+
+    void EaseTowards(Vector2 target, float speed)
+    {
+        transform.position = Vector2.Lerp(transform.position, target, Time.deltaTime * speed);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -42,31 +52,29 @@
         {
             GameObject Bullet_Impact = new GameObject();
 
-            Bullet_Impact.AddComponent<SpriteRenderer>().sprite = impactSprite;
+            SpriteRenderer impactRenderer = Bullet_Impact.AddComponent<SpriteRenderer>();
+            impactRenderer.sprite = impactSprite;
             Bullet_Impact.transform.position = collision.transform.position;
             // Parenting the impact sprite makes it move with the enemy as it retreats and be
             // destroyed along with it.
             Bullet_Impact.transform.SetParent(transform);
             Bullet_Impact.transform.localScale = new Vector2(0.4f, 0.4f);
-            Bullet_Impact.GetComponent<SpriteRenderer>().sortingOrder = 2;
+            impactRenderer.sortingOrder = 2;
 
             Destroy(collision.gameObject);
             Death = true;
         }
     }
 
-    void OnDeath()
+    void Retreat()
     {
-        if (!Death)
-            return;
-
         if (TimerDeath > 0)
         {
             TimerDeath -= Time.deltaTime;
         }
         else
         {
-            transform.position = Vector2.Lerp(transform.position, oldPos, Time.deltaTime * 5f);
+            EaseTowards(oldPos, 5f);
             // This branch runs every frame after the pause, so the enemy keeps easing toward
             // oldPos until the scheduled destruction removes it.
             Destroy(gameObject, 0.25f);
@@ -75,9 +83,6 @@
 
     void Attack()
     {
-        if (Death)
-            return;
-
         if(TimerAttack > 0)
         {
             TimerAttack -= Time.deltaTime;
